The absence request screen can tell which details view is on the open tab, but code that holds the screen cannot open a particular tab by naming the view it wants. Callers should be able to ask for the tab that holds a given view type and learn whether there was one. If no tab holds such a view, the open tab stays as it is. Existing tab behaviour must not change.

The screen translates tabs to views in one direction only. CurrentTabDetailsView switches on tabbedControlGroup.SelectedTabPageIndex and returns AbsenceRequestDetailControl for 0 and AbsenceRequestEmployeeAbsenceAssignedListControl for 1; anything else throws. Nothing in that code goes from a view back to its tab, so a caller who wants the assigned absences in front has to know that they sit at index 1. That number follows the designer's page order, and the comment above the switch already warns that it shifts when tabs are added or reordered.

I want a public method on the view, ActivateTabForView, which takes a view type and returns a bool. Taking an index would be simpler, but it would hand the designer order to every caller. Taking a type matches how GetChildView is already asked for views, and I let GetChildView resolve the type instead of repeating type checks, so the two cannot disagree about which control a type means. With a second place now depending on 0 and 1, I give both numbers names, DetailsTabIndex and EmployeeAbsencesTabIndex, and use them in the switch as well. The values stay the same, so CurrentTabDetailsView returns what it does today, and its comment has to mention the constants as something to keep in step.

Take the employee absence list's type while the first tab is open. Today the only route is to set SelectedTabPageIndex to 1 by hand; with the new method the type resolves to AbsenceRequestEmployeeAbsenceAssignedListControl, the index becomes 1, the call returns true, and CurrentTabDetailsView then returns that control. Now take the type of the calendar control. It is probably a child view too, but it matches neither tab control, so the call returns false and never touches the index.

Asking for the tab that is already open also returns true, because the result says that a tab holds the view, not that a switch took place. Changing the index should raise the page-changed event that TabbedControlGroupSelectedPageChanged handles, assuming the designer wires it up, so the base class hears about the switch just as it does for a user's click. For that reason I do not call OnCurrentDetailsTabChanged from the method; doing so would probably notify twice. A type that fits several controls goes to whichever one GetChildView picks, which is the consistent answer even if another tab would also fit.

The method lives on the class, not on IAbsenceRequestMasterDetailsView, so a presenter that holds only the interface will need it exposed there later. The tests already construct the view directly, which makes it reachable from them. They should pin down both tab types with CurrentTabDetailsView checked after each call, a repeated request for the open tab, and a calendar request that returns false and leaves the selected index alone, starting from the second tab so that an accidental reset to the first would show.

@@ -36,6 +36,30 @@
             OnCurrentDetailsTabChanged();
         }
 
+        // Positions of the details tabs, following the TabPages order set in the designer.
+        private const int DetailsTabIndex = 0;
+        private const int EmployeeAbsencesTabIndex = 1;
+
+        /// <summary>
+        /// Opens the details tab that holds the child view of the given type
+        /// </summary>
+        /// <returns>true if a tab holds such a view, even if it is already open; otherwise false</returns>
+        public bool ActivateTabForView(Type viewType)
+        {
+            // GetChildView settles which control a type stands for, so both members always agree.
+            // A child view outside the tabs, such as the calendar, leaves the open tab unchanged.
+            object view = GetChildView(viewType);
+
+            if (ReferenceEquals(view, AbsenceRequestDetailControl))
+                tabbedControlGroup.SelectedTabPageIndex = DetailsTabIndex;
+            else if (ReferenceEquals(view, AbsenceRequestEmployeeAbsenceAssignedListControl))
+                tabbedControlGroup.SelectedTabPageIndex = EmployeeAbsencesTabIndex;
+            else
+                return false;
+
+            return true;
+        }
+
         #region IMasterDetailsView Members
 
         public override IListView ListView
@@ -53,13 +77,13 @@
             get
             {
                 // Indexes follow the TabPages order set in the designer: 0 is tabDetails and 1 is
-                // tabEmployeeAbsences. Adding or reordering tabs needs matching cases here, or the
-                // new index (e.g. 2) reaches the throw.
+                // tabEmployeeAbsences. Adding or reordering tabs needs matching index constants and
+                // cases here, or the new index (e.g. 2) reaches the throw.
                 switch (tabbedControlGroup.SelectedTabPageIndex)
                 {
-                    case 0:
+                    case DetailsTabIndex:
                         return AbsenceRequestDetailControl;
-                    case 1:
+                    case EmployeeAbsencesTabIndex:
                         return AbsenceRequestEmployeeAbsenceAssignedListControl;
                     default:
                         throw new System.ApplicationException("Unexpected details view tab page index");
